Every page the tests load is parsed into form fields, and every post, choice and upload parses the answer again. This parsing does needless work. The input-tag, select and option patterns, and the attribute patterns used for each tag, are rebuilt from strings and looked up again for every page. They compete for the small shared regex cache with the id-specific patterns that label, list and input lookups create. Parsing should cost less per page, so that long test chains run faster. The fields, texts, options and inputs read from each page must stay exactly as they are.

The Page constructor is the hottest code in the test helper. Every Get, Post, Choose and Upload ends in Load, which builds a new Page, and the constructor scans the whole response twice. First it runs Regex.Matches with the input-tag pattern and calls Attr up to three times for each tag. Then it runs the select pattern and runs the selected-option pattern once per list. All of these go through the static Regex methods with pattern strings. Attr goes further and concatenates " " + name + "=\"([^\"]*)\"" on every call, so each input on every page allocates up to three pattern strings before the match even starts.

The static methods rely on the shared Regex cache, which by default holds only 15 entries. Text, Options and Input each build a pattern around the id or name they are asked for. The tests ask for many of them, such as LabelStatus, Label_InStatsCC_Errors, DevicesListId, StartButton and new_pid_1001, and each distinct string takes its own slot. So the handful of constant patterns the constructor needs on every page are likely to be evicted and reparsed again and again as a test moves between lookups and posts. On a page with, say, 40 inputs, the current code forms up to 120 attribute pattern strings and does 120 cache lookups, some of which may end in a full parse.

I want the patterns the constructor always uses built once, as static readonly Regex fields on Page with RegexOptions.Compiled: the input tag, the named select, the selected option and the three attributes. The option pattern in Options is constant as well, so it joins them. Each field is constructed once per test process. After that a page costs only the matching itself, with no concatenation, no cache traffic and no chance of eviction. Compiled mode costs some time up front, but that is paid once, while the patterns then run on every page of every test, so the trade is clearly in its favour here.

Attr still needs to serve three attribute names. A per-call cache keyed by name would just recreate the shared cache in miniature. Attr is private and is only ever asked for "name", "type" and "value", so I give it the prebuilt Regex directly. A small AttrPattern helper builds the three fields from the same string as before, so the leading-space rule stays in one place. The comment explaining that rule moves with it, because it describes how the pattern is formed, not the lookup.

The patterns in Text, Options and Input depend on the caller's argument, so they stay as they are. Building them per call is unavoidable without a cache keyed by id, and that is a different change. What they lose is their power to push the constructor's patterns out of the cache, because those no longer live there.

The behaviour must not move at all. Each new field uses exactly the pattern text and options of the call it replaces. The select pattern keeps Singleline, the option patterns keep no options, and Compiled changes only how a pattern runs, not what it matches. With `<input type="checkbox" name="x" checked="checked" />`, the old code finds name "x" and type "checkbox" and posts "on". The new code runs the same patterns from the fields and gets the same result. For a list whose first option is written selected="selected" value="Bench", both versions post "Bench". Options("DevicesListId") still yields "*Bench", because the option pattern and the selection check are the same. HtmlDecode is still applied in the same places.

Static fields on Page are shared across tests, but Regex instances are safe to match from several threads. The fixture collection probably runs these tests one after another anyway. Field initialisers run in textual order, and AttrPattern is a static method that reads no other field, so nothing sees an unset field. The per-tag checks for disabled= and checked= are plain Contains calls and need no change.

The existing tests already pin what matters. Fields posted back must produce the same pages, Options must mark the selected entry, Input must return the tag with its value, and uploads must keep their status texts. The main check is that the whole suite passes unchanged. That shows the prebuilt patterns parse every page exactly as the ad hoc ones did.

@@ -118,28 +118,38 @@
     /// Field name to posted value, in the form a browser would submit.
     /// </summary>
     public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+    /// <summary>
+    /// The patterns every page is parsed with, built and compiled once for the whole run instead of
+    /// being formed again for each page and looked up in the small shared Regex cache, which the
+    /// id and name patterns of Text, Options and Input keep filling.
+    /// </summary>
+    static readonly Regex InputTag = new Regex("<input[^>]*>", RegexOptions.Compiled);
+    static readonly Regex SelectTag = new Regex("<select[^>]*name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex SelectedOption = new Regex("<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+    static readonly Regex OptionTag = new Regex("<option([^>]*)>([^<]*)<", RegexOptions.Compiled);
+    static readonly Regex NameAttr = AttrPattern("name"), TypeAttr = AttrPattern("type"), ValueAttr = AttrPattern("value");
 
     Page(Site site, string url, string html)
     {
         this.site = site;
         Url = url;
         Html = html;
-        foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
-        {
-            string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
+        foreach (Match m in InputTag.Matches(html))
+        {
+            string tag = m.Value, name = Attr(tag, NameAttr), type = Attr(tag, TypeAttr) ?? "text";
             // Submit buttons are added only when pressed, file inputs only by Upload, and disabled
             // fields are never posted, as in a browser.
             if (name == null || type == "submit" || type == "file" || tag.Contains("disabled=")) continue;
             // A checkbox is posted as "on" only when checked; an unchecked one is left out
             // entirely.
             if (type == "checkbox") { if (tag.Contains("checked=")) Fields[name] = "on"; continue; }
-            Fields[name] = Attr(tag, "value") ?? "";
-        }
-        foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+            Fields[name] = Attr(tag, ValueAttr) ?? "";
+        }
+        foreach (Match m in SelectTag.Matches(html))
         {
             // The value is taken only from an option tag that starts with selected="selected"
             // value=; without one the list posts nothing.
-            Match selected = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            Match selected = SelectedOption.Match(m.Value);
             if (selected.Success) Fields[m.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
         }
     }
@@ -201,18 +211,23 @@
     {
         // A missing list gives an empty match and so an empty array.
         Match m = Regex.Match(Html, "<select[^>]*name=\"" + name + "\".*?</select>", RegexOptions.Singleline);
-        return Regex.Matches(m.Value, "<option([^>]*)>([^<]*)<").Select(o =>
+        return OptionTag.Matches(m.Value).Select(o =>
             (o.Groups[1].Value.Contains("selected") ? "*" : "") + WebUtility.HtmlDecode(o.Groups[2].Value)).ToArray();
     }
 
     /// <summary>The input tag of a field, to read its value or whether it is disabled.</summary>
     public string Input(string name) => Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value;
 
-    static string Attr(string tag, string name)
+    static Regex AttrPattern(string name)
     {
         // The leading space keeps a search for "name" from matching inside a longer attribute name
         // ending in it.
-        Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
+        return new Regex(" " + name + "=\"([^\"]*)\"", RegexOptions.Compiled);
+    }
+
+    static string Attr(string tag, Regex attr)
+    {
+        Match m = attr.Match(tag);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 }
